In the record-log list, each row watches the same view-model flag twice, only to show or hide the location label and the direction image together. Rows are created and rebound while scrolling, so that duplicate work should go, with both views looking exactly as they do now.

SetupBindings makes two separate bindings on IsCurrentActivityTypeData, one ending at _callLocation.Visibility and the other at _callDirectionImage.Visibility. Each has a null hint and its own new IsGoneConverter, so both always arrive at the same value. For every row that means two observation chains on one property, two converters and two conversions whenever the flag changes. RecordLogAdapter inflates a layout and constructs a RecordLogCell per row holder, and holders are probably given other view models as the list scrolls, so this is paid on the path where smoothness matters.

I want one binding whose target sets both views. OneWayBind takes a member of the holder as its target, and the image binding beside these already targets a direct member, _callDirectionImage. A small private property, CallDetailsVisibility, fits that shape: its setter writes the value to both views and its getter reads the label. Sharing one converter between the two bindings would save only an allocation and keep both chains. A hand-written subscription would need its own lifetime and null handling, which the binding call already covers.

The setter is reached only through reflection by the binding, so a linker that trims application code could drop it; Preserve keeps it. I place the single binding after the DirectionImageName one, so the image is still assigned before its visibility. The label's visibility now follows the duration text and the image, which should make no visible difference within one update. Whether the binding library skips a write when the getter already matches should be checked, since the getter speaks for the label alone.

Assuming IsGoneConverter maps true to Gone, a flag of true today runs two conversions and hides each view separately; afterwards one conversion yields Gone and the setter hides both. Going to false likewise makes both Visible from one conversion. A test should rebind a holder between a true and a false view model and assert that the two visibilities match the flag each time.

@@ -8,6 +8,7 @@
  */
 using System.Reactive.Concurrency;
 using Android.Content;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using ZalvaTo.App.Droid.Converters;
@@ -37,6 +38,21 @@
         /// again.
         /// </summary>
         private bool _hasBindings;
+
+        /// <summary>
+        /// Visibility shared by the location label and the direction image, so one binding can set
+        /// both. Preserved because the binding reaches the setter only through reflection.
+        /// </summary>
+        [Preserve]
+        private ViewStates CallDetailsVisibility
+        {
+            get { return _callLocation.Visibility; }
+            set
+            {
+                _callLocation.Visibility = value;
+                _callDirectionImage.Visibility = value;
+            }
+        }
 
         public RecordLogCell(Context context, View itemView)
             : base(itemView)
@@ -68,14 +84,13 @@
 
             this.OneWayBind(ViewModel, vm => vm.RecordLogInfoPhoneNoOrCountryInfo, v => v._phoneNumberOrCountryInfo.Text);
             this.OneWayBind(ViewModel, vm => vm.TimeAndPlaceText, v => v._callLocation.Text);
-            // The same flag drives the direction image's visibility below, so the location label
-            // and the direction image are shown or hidden together.
-            this.OneWayBind(ViewModel, vm => vm.IsCurrentActivityTypeData, v => v._callLocation.Visibility, null, new IsGoneConverter());
             this.OneWayBind(ViewModel, vm => vm.AccessoryText, v => v._callDuration.Text);
             // The target is the image view itself; the converter is built around that view and
             // receives the context as its hint.
             this.OneWayBind(ViewModel, vm => vm.DirectionImageName, v => v._callDirectionImage, _context, new StringToImageConverter(_callDirectionImage, false));
-            this.OneWayBind(ViewModel, vm => vm.IsCurrentActivityTypeData, v => v._callDirectionImage.Visibility, null, new IsGoneConverter());
+            // One binding shows or hides the location label and the direction image together, so
+            // the flag is observed and converted once per row.
+            this.OneWayBind(ViewModel, vm => vm.IsCurrentActivityTypeData, v => v.CallDetailsVisibility, null, new IsGoneConverter());
             // Lets the last row in the list show its divider differently from the other rows.
             this.OneWayBind(ViewModel, vm => vm.IsLastInList, v => v._indentedDivider.Visibility, null, new IsGoneConverter());
             // The row's whole spoken text goes on the content view, which is the element
